The code that fills a promotion banner row is harder to follow than its job needs. The rules for an empty saving hint and an empty distance sit inline in one long method, and the distance rule is buried three conditions deep, so it is easy to misread which case shows, hides or leaves the distance area alone. The holder also keeps a reference to the whole row just to give the image loader a context. Make these rules readable at a glance and drop the needless reference, while every banner looks exactly as it does today.

SetData does two kinds of work in one body. The image and the description are plain assignments, while the saving hint and the distance each carry a rule about what happens when the string is empty. Those two rules take up most of the method and are written in different shapes, so a reader has to work through the braces to learn what an empty value does in each case.

The distance part is the worst of it. It checks the container, then whether Distance is non-empty, then whether _promotionDistance exists, and the else that sets Gone belongs to the middle condition. This hides a third outcome: when there is a distance but no text view, nothing is done and the container keeps the visibility it had. Neither the existing comment nor the layout of the code says so. The hint has a smaller wrinkle, a negated IsNullOrEmpty inside a conditional expression, which makes the reader flip the condition before matching it to Visible and Invisible.

The other awkward point is _itemView. FindControls stores it, its own comment says it is kept only to supply the Context that Glide needs, and Cleanup has to clear it again. Yet the line that uses it also passes _promotionBackground to Into, and an Android view already has a Context. One field, one assignment, one reset and two comments exist for something the image view can answer by itself.

So I take the context from _promotionBackground and let the field go. I considered passing the image view itself to Glide.With, but that picks a different overload, which looks up its host through the view, and I don't want to alter how the load is tied to its owner in a tidy-up. Staying with the Context overload keeps the call as close as possible to the present one. A child view normally shares the context its row was inflated with. If the layout gave the image its own theme, the context would be a wrapper around the same one, and Glide unwraps those to find the activity.

For the two rules I move each into its own private method, BindSaving and BindDistance, taking just the string it depends on. Guard clauses then replace the nesting. In BindDistance each outcome gets its own step: no container means return, an empty distance means Gone and return, a missing text view means return, and otherwise the container becomes visible and the text is set. The image and the description stay in SetData, since each is a single assignment and a method around it would only add a hop.

The tempting alternative is one shared helper that sets a text and picks a visibility for the empty case, with Invisible or Gone as a parameter. The two rules only look alike, though. The hint writes its text even when it is empty, and the visibility belongs to the same view as the text. The distance writes its text only when there is something to show, and the visibility belongs to a container around it. A shared helper would need extra parameters for these differences or would quietly erase them, so two small methods are the clearer choice.

Take a banner with Hint "" and Distance "1.2 km". Today _promotionSaving gets the text "" and becomes Invisible, the distance container becomes Visible and _promotionDistance reads "1.2 km". With the new methods, BindSaving assigns "" and selects Invisible because IsNullOrEmpty is true, and BindDistance passes its three guards, sets Visible and writes "1.2 km". The outcome is the same, in the same order.

Now take Hint "-20%" with Distance null, on a row that last showed "1.2 km". Today the hint is Visible with "-20%", the container goes to Gone, and the distance text view still holds "1.2 km" behind it. BindDistance returns straight after setting Gone, so the old text stays there unseen, just as before. I could clear it, but that would be a new effect with no benefit on screen, and a later non-empty distance overwrites it anyway.

The case of a container without a text view needs care, because it would be easy to fold both null checks into one guard at the top. That would change the empty case: today the container is set to Gone even when _promotionDistance is null. Keeping the text view check after the empty check preserves this, and a short comment there now states that the container keeps its state when there is nothing to write into.

The comments have to move with the code. The header says that FindControls stores the row view and that it is kept for Glide, and both would become false, so it should say that the context comes from the image view. The explanation of Invisible versus Gone goes along with the code it explains. The adapter builds the holder from a single row view, and nothing about that changes for it.

A test should pin the four combinations of empty and non-empty hint and distance, checking Visible against Invisible for the hint and Visible against Gone for the container, with null treated like "". It should also rebind one row from "1.2 km" to "" and back, and cover a layout with the container but no distance text view, both for an empty and a non-empty distance. The image needs only a check that it still loads into its view, since its context is the one thing that now comes from a different place.

@@ -1,8 +1,8 @@
 /*
  * Fills a promotion banner row from a PromotionalBannerItemCellViewModel. FindControls stores the
- * row view and its child views; SetData loads the image through Glide and shows or hides the
- * saving hint and distance depending on whether those strings are empty. The row view is kept so
- * SetData can reach a Context for Glide. Cleanup clears every reference.
+ * child views of the row; SetData loads the image through Glide and shows or hides the
+ * saving hint and distance depending on whether those strings are empty. The Context that Glide
+ * needs comes from the image view. Cleanup clears every reference.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,7 +16,6 @@
 {
     public class BannerSectionItemCellViewHolder : ViewHolderBase<PromotionalBannerItemCellViewModel>
     {
-        private View _itemView;
         private ImageView _promotionBackground;
         private TextView _promotionSaving;
         private LinearLayout _promotionDistanceContainer;
@@ -30,8 +29,6 @@
         protected override void FindControls(View itemView)
         {
             base.FindControls(itemView);
-            // Kept only to supply the Context that Glide needs in SetData.
-            _itemView = itemView;
             _promotionBackground = itemView.FindViewById<ImageView>(Resource.Id.promotion_full_background);
             _promotionSaving = itemView.FindViewById<TextView>(Resource.Id.promotion_full_saving);
             _promotionDistance = itemView.FindViewById<TextView>(Resource.Id.promotion_full_distance);
@@ -57,35 +54,11 @@
             {
                 // Glide loads ImageUrl asynchronously into the ImageView, so the image can appear
                 // after SetData has returned.
-                Glide.With(_itemView.Context).Load(item.ImageUrl).Into(_promotionBackground);
+                Glide.With(_promotionBackground.Context).Load(item.ImageUrl).Into(_promotionBackground);
             }
 
-            if (_promotionSaving != null)
-            {
-                _promotionSaving.Text = item.Hint;
-                // Invisible rather than Gone, so an empty hint still takes up its space and the
-                // other views stay where they are.
-                _promotionSaving.Visibility = !string.IsNullOrEmpty(item.Hint) ? ViewStates.Visible : ViewStates.Invisible;
-            }
-
-            if (_promotionDistanceContainer != null)
-            {
-                // The distance view and its container are handled together: a non-empty Distance,
-                // such as "1.2 km", makes the container visible and sets its text, while null or
-                // "" collapses the container with Gone so it takes no space.
-                if (!string.IsNullOrEmpty(item.Distance))
-                {
-                    if (_promotionDistance != null)
-                    {
-                        _promotionDistanceContainer.Visibility = ViewStates.Visible;
-                        _promotionDistance.Text = item.Distance;
-                    }
-                }
-                else
-                {
-                    _promotionDistanceContainer.Visibility = ViewStates.Gone;
-                }
-            }
+            BindSaving(item.Hint);
+            BindDistance(item.Distance);
 
             if (_promotionDescription != null)
             {
@@ -96,12 +69,48 @@
         protected override void Cleanup()
         {
             base.Cleanup();
-            _itemView = null;
             _promotionBackground = null;
             _promotionSaving = null;
             _promotionDistanceContainer = null;
             _promotionDistance = null;
             _promotionDescription = null;
         }
+
+        private void BindSaving(string hint)
+        {
+            if (_promotionSaving == null)
+            {
+                return;
+            }
+
+            _promotionSaving.Text = hint;
+            // Invisible rather than Gone, so an empty hint still takes up its space and the
+            // other views stay where they are.
+            _promotionSaving.Visibility = string.IsNullOrEmpty(hint) ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        private void BindDistance(string distance)
+        {
+            if (_promotionDistanceContainer == null)
+            {
+                return;
+            }
+
+            // Null or "" collapses the container with Gone so it takes no space.
+            if (string.IsNullOrEmpty(distance))
+            {
+                _promotionDistanceContainer.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Without the text view there is nothing to write into, so the container keeps its state.
+            if (_promotionDistance == null)
+            {
+                return;
+            }
+
+            _promotionDistanceContainer.Visibility = ViewStates.Visible;
+            _promotionDistance.Text = distance;
+        }
     }
 }
